The material colour helpers in UtilUser do not manage the tweens they start. Calling the tween helper again on the same object stacks a new colour tween on top of the one still running, so the two keep writing competing colours. An instant recolour is also overwritten by any tween that is still running. The delay only holds back the root's own materials while the children start at once. Callers cannot learn when a fade has finished or stop one early. Fading with a white target also whitens tinted materials. Hierarchy fades should replace each other cleanly, respect the delay everywhere, report completion, be stoppable, and be able to change alpha alone.

Today `setMaterialColor` and `doTweenMaterial` walk the hierarchy under a transform, children first. For each `MeshRenderer` they touch the per-renderer material instances, setting `mate.color` directly or starting `mate.DOColor(color , time).SetDelay (delay)`. Nothing else happens. No tween is stopped, nothing is returned and no callback is offered, so each call fires and forgets.

The first weakness is stacking. A `DOColor` tween keeps writing its own interpolated colour on its target every frame until it ends. Suppose an object is mid-fade and `doTweenMaterial` runs on it again. Both tweens then drive the same material, and the older one can keep overriding the newer one until its own duration runs out. `setMaterialColor` has the same problem in a worse form. Its instant assignment lasts only until the next frame, when a running tween writes over it. The program already pairs the two: a unit is set to opaque white and then faded to transparent white. That reset is only reliable if no earlier fade on the unit is still running. Objects on the ground are also faded in with a 1.5 second tween, so overlap between fades on one object is a real possibility.

The second weakness is the delay. The recursion in `doTweenMaterial` passes 0 to every child, and the comment states this outright: only the root's own materials wait for `delay`. Take a root and one child, each with one material, and call with `delay` 1 and `time` 0.5. Today the child starts fading at once and is done after 0.5 seconds. The root waits a full second before it starts. A delayed fade of one object should hold back the whole object, so I want every material under the transform to receive the same delay. Every call in the program passes 0 or leaves the default, so no existing caller sees a difference.

The third gap is that there is no way to learn when a fade ends or to cut one short. A caller that wants to act once an object has faded out has to guess the duration. A caller that wants to interrupt a fade has no access to the tweens at all.

The last gap follows from how the helpers are used. The fades pass `new Color(1, 1, 1, 0)` or `new Color(1, 1, 1, 1)`, so what callers really want is an alpha change. But `DOColor` moves all four channels, so any tinted material is pulled to white along the way. DOTween already has `DOFade` for `Material`, which moves only the alpha.

My plan is to gather the materials once and apply one policy to all of them. A private `collectMaterials` fills a list with the material instances of the transform and its children, in the same children-first order as before, and only `MeshRenderer` objects contribute, as they do now. A private `tweenMaterials` takes that list and a factory for the tween to create. For each material it calls `mate.DOKill ()`, builds the tween, applies `SetDelay (delay)` and attaches the completion counting. `doTweenMaterial` becomes a thin wrapper that passes `DOColor`. A new alpha-only variant passes `DOFade`. A new stop method calls `DOKill (complete)` on each collected material. `setMaterialColor` keeps its recursion but calls `mate.DOKill ()` before assigning the colour, so a running tween can no longer overwrite the instant colour.

I considered keeping the recursion in `doTweenMaterial` and just threading `delay` through to the children. That fixes the delay, but it does not allow a single completion callback. Counting finished tweens across recursive calls would need shared state passed down anyway, and a flat list gives me that state for free. I also considered a DOTween `Sequence` with every material tween joined into it, returned to the caller. The problem is that tweens nested in a sequence are not meant to be controlled individually, and the stop-first policy relies on killing by material target. Separate tweens with a shared counter keep `DOKill` on a material meaningful.

Killing by target is sound because `renderer.materials` creates instance copies only the first time. After that, each access returns the same instanced `Material` objects in a new array. The tween started by one call therefore targets the same objects that a later call collects and kills. `DOKill` on a material stops every tween targeting it, both colour and fade. That is what I want, because a fade and a colour tween on one material would fight just the same.

The completion callback is an optional trailing `TweenCallback onComplete = null` on `doTweenMaterial`. Every existing call with three or four arguments still compiles and still gets no callback. The return type stays `void`. A local counter starts at the number of materials. Each tween's `OnComplete` decrements it, and the callback runs when it reaches zero, so it fires exactly once after the last material has finished. When `onComplete` is null, no handler is attached and nothing changes for current callers.

The edge cases are the empty hierarchy and interruption. If the transform and its children have no `MeshRenderer`, there is nothing to tween. Rather than never calling back, I schedule the callback with `DOVirtual.DelayedCall (delay + time , onComplete , false)`, so the caller hears at the time a real fade would have ended. I pass `false` so the wait respects time scale like the material tweens do. Interruption works like this. A tween killed without completing never raises `OnComplete`, so a fade replaced by a later call, or stopped with `complete` false, never runs its callback. Stopping with `complete` true forces each tween to its end value first, which raises `OnComplete` and lets the callback run. I write all of this into the summaries so nobody expects otherwise.

Here is a concrete before and after. A unit is fading from opaque to transparent over 1.5 seconds, and at 0.5 seconds it is reset with `setMaterialColor(..., new Color(1,1,1,1))` and faded again over 0.5 seconds. Today the reset is overwritten on the next frame by the first tween, and two tweens keep running on each material. Afterwards the reset kills the first tween, the colour stays opaque white, and only the new 0.5 second fade runs. For `doTweenMaterial(transform, new Color(1,1,1,0), 0.5f)` on a root and one child, the behaviour stays the same: two tweens start at once and last 0.5 seconds.

Several things stay as they are. The `setMaterialColor` recursion, the children-first visiting order, the restriction to `MeshRenderer`, and the use of per-renderer instances rather than shared materials are all unchanged. In `collectMaterials` I reuse the existing early return when a transform has no `MeshRenderer`, so the leaf logic has the same shape as before. The only change there is that the materials go into the list instead of being tweened on the spot. The comment about children starting with no delay becomes false, so it goes, and the new summaries describe the uniform delay instead. `setObjMaterial` and the other helpers are not part of this task.

A test should pin down several things. A second `doTweenMaterial` on the same object leaves one tween per material, not two. `setMaterialColor` during a running fade keeps its colour after a frame. A delay of 1 holds back child materials as well as the root's. The callback fires once for a hierarchy with several materials, and after `delay + time` for an object with no renderers. Stopping with `complete` true both snaps the materials to the target and fires the pending callback. Finally, the alpha-only variant keeps a tinted material's RGB while its alpha reaches the target.

@@ -65,7 +65,8 @@
     
     /// <summary>
     /// Recurses into children first. Only MeshRenderer objects are recoloured, through their
-    /// per-renderer material instances.
+    /// per-renderer material instances. Tweens still running on those materials are stopped first,
+    /// so they cannot overwrite the new colour on the next frame.
     /// </summary>
     public void setMaterialColor(Transform ts , Color color)
     {
@@ -82,29 +83,86 @@
         var mateArr = ts.GetComponent<MeshRenderer>().materials;
         foreach (var mate in mateArr)
         {
+             mate.DOKill ();
              mate.color = color;
         }
     }
     
-    public void doTweenMaterial(Transform ts , Color color , float time , float delay = 0f)
+    /// <summary>
+    /// Tweens every MeshRenderer material under ts, root and children alike, to color over time
+    /// seconds after the same delay. Tweens already running on those materials are stopped first,
+    /// so repeated calls replace each other instead of fighting. onComplete runs once, after the
+    /// last material tween has finished; a tween stopped before its end does not count.
+    /// </summary>
+    public void doTweenMaterial(Transform ts , Color color , float time , float delay = 0f , TweenCallback onComplete = null)
+    {
+        tweenMaterials (ts , mate => mate.DOColor (color , time) , time , delay , onComplete);
+    }
+    
+    /// <summary>
+    /// Like doTweenMaterial, but only the alpha of each material moves, so tinted materials keep
+    /// their own colour while they fade in or out.
+    /// </summary>
+    public void doFadeMaterial(Transform ts , float alpha , float time , float delay = 0f , TweenCallback onComplete = null)
+    {
+        tweenMaterials (ts , mate => mate.DOFade (alpha , time) , time , delay , onComplete);
+    }
+    
+    /// <summary>
+    /// Stops the tweens still running on the materials under ts. With complete they jump to their
+    /// end value first, which also lets a pending onComplete run.
+    /// </summary>
+    public void stopTweenMaterial(Transform ts , bool complete = false)
+    {
+        var mateArr = new List<Material> ();
+        collectMaterials (ts , mateArr);
+        foreach (var mate in mateArr)
+        {
+             mate.DOKill (complete);
+        }
+    }
+    
+    void tweenMaterials(Transform ts , System.Func<Material , Tween> make , float time , float delay , TweenCallback onComplete)
+    {
+        var mateArr = new List<Material> ();
+        collectMaterials (ts , mateArr);
+        if (mateArr.Count == 0)
+        {
+            // Nothing to tween, but a caller waiting for the end still hears about it on time.
+            if (onComplete != null) DOVirtual.DelayedCall (delay + time , onComplete , false);
+            return ;
+        }
+        
+        int remain = mateArr.Count;
+        foreach (var mate in mateArr)
+        {
+             mate.DOKill ();
+             var tween = make (mate).SetDelay (delay);
+             if (onComplete == null) continue;
+             tween.OnComplete (() => {
+                 remain--;
+                 if (remain == 0) onComplete ();
+             });
+        }
+    }
+    
+    /// <summary>
+    /// Gathers the per-renderer material instances of ts and its children, children first. Only
+    /// MeshRenderer objects contribute.
+    /// </summary>
+    void collectMaterials(Transform ts , List<Material> result)
     {
         if (ts.childCount > 0)
         {
             foreach(Transform child in ts)
             {
-                 // Children always start with no delay, and only the root's own materials wait for
-                 // delay.
-                 doTweenMaterial(child , color , time , 0);
+                 collectMaterials (child , result);
             }
         }
         
         if (ts.GetComponent<MeshRenderer>() == null) return ;
         
-        var mateArr = ts.GetComponent<MeshRenderer>().materials;
-        foreach (var mate in mateArr)
-        {
-             mate.DOColor(color , time).SetDelay (delay);
-        }
+        result.AddRange (ts.GetComponent<MeshRenderer>().materials);
     }
 
 
